UltraCheckEditor marks Checked and CheckState as bindable, but it has no CheckedChanged or CheckStateChanged event. Only the Before and After check-state events are re-raised from the inner editor. Windows Forms data binding and ordinary form code look for those two standard events. Without them, a bound data source is never told that the user toggled the box, and code written against CheckBox does not port.

The control should raise CheckedChanged and CheckStateChanged once for each real change, whether the change comes from code, a reset or the user. CheckedChanged should fire only when the Checked value actually flips. Double-clicking the control in the designer should create a CheckedChanged handler.

Today the control keeps all of its state in the inner CheckEditor. It creates that editor lazily and hooks its BeforeCheckStateChanged and AfterCheckStateChanged events. Those are re-raised to subscribers with the control as sender, but nothing else is raised. The public surface has Checked and CheckState, both with Bindable(true) and RefreshProperties(All), yet there is no event that follows the Windows Forms naming pattern. Binding finds change notifications through an event named after the property with a Changed suffix. Here no such event exists, so a two-way binding on Checked has nothing to listen to. The designer has the same gap: the class has a DefaultProperty of Checked but no DefaultEvent, so a double-click in the form designer has no obvious event to wire.

I want two ordinary EventHandler events, CheckStateChanged and CheckedChanged. Each gets a protected virtual On method, so derived controls can hook them the usual way. The events must be named exactly like that, because the binding machinery finds them by name. That is also why the task may name them. I will also add DefaultEvent("CheckedChanged") next to the existing DefaultProperty attribute. That is what a check box user expects the designer to generate.

The obvious idea is to raise both events inside OnAfterCheckStateChanged, which already runs whenever the state editor reports a change. The catch is that the After event only tells me that something changed. It does not tell me whether Checked flipped. The Checked getter treats Indeterminate as checked. A move from Indeterminate to Checked therefore changes CheckState but leaves Checked at true. A move from Unchecked to Indeterminate changes both. To decide whether CheckedChanged is due, I need the previous state. So I keep one private field, lastNotifiedCheckState, which holds the state last reported through the new events.

I also do not want to rely only on the state editor raising AfterCheckStateChanged for every kind of change. It probably raises it for programmatic assignments as well as user input, but the CheckState and ThreeState setters are the places where this control knows it has just pushed a value in. So all the work goes into one private helper, RaiseCheckStateNotifications. It compares the state editor's current CheckState with the cached one and returns at once if they are equal. Otherwise it updates the cache, raises CheckedChanged if the checked-ness differs, and then raises CheckStateChanged. Both the After handler and the setters call it. Because the cache moves before anything is raised, a change seen by two paths is reported once. The CheckState setter assigns the editor, the editor probably raises After, the helper raises the events and updates the cache, and then the setter's own call finds no difference.

I use a compare-and-cache helper rather than capturing the old value in OnBeforeCheckStateChanged. The Before event can be cancelled through the shared CancelEventArgs, and any subscriber may set Cancel. A value captured there would have to be thrown away on cancel, and I cannot easily tell that from inside the control. With the compare approach, a cancelled change simply leaves the editor's state equal to the cache, and nothing is raised.

The cache has to start from the right value. DEFAULT_CHECK_STATE is Unchecked, and I use it as the field initializer. The real source of truth is the editor, though, so when the CheckEditor getter creates a new editor it copies that editor's CheckState into the cache. This matters after Dispose, which nulls checkEditor. A later access builds a fresh editor, and the fresh editor's initial state must not be reported as a change. The helper also returns early when checkEditor is null rather than going through the property. A notification path must never silently recreate an editor.

ThreeState is the less obvious caller. Turning ThreeState off while the box shows Indeterminate probably makes the editor coerce the state to Checked or Unchecked. If it does, the change is only seen after the ThreeState assignment. Calling the helper at the end of the ThreeState setter covers that, and when the editor does not coerce, the call costs one comparison. The Checked setter needs no call of its own, because it already goes through the CheckState property. I only extend its comment to say so. The same holds for ResetCheckState and ResetChecked, which assign through the properties, so their comments also gain a note about the events.

Ordering follows the framework check box: CheckedChanged first, then CheckStateChanged. Both come after the existing AfterCheckStateChanged re-raise, which keeps its place. Anyone already relying on AfterCheckStateChanged sees no difference. The sender is the control and the args are EventArgs.Empty, matching how the existing re-raise passes the control as sender.

Here is an example. Take ThreeState true and CheckState Unchecked, then assign CheckState = Indeterminate. Today the state editor's After event is re-raised as AfterCheckStateChanged, and nothing else happens. With the new lines, the cache goes from Unchecked to Indeterminate and checked-ness goes from false to true. So CheckedChanged fires, then CheckStateChanged, each once. If the code then assigns Checked = true, the Checked setter writes CheckState.Checked. Indeterminate to Checked leaves checked-ness true, so only CheckStateChanged fires. The Checked getter returned true both before and after, so reporting CheckedChanged would be wrong.

A second example is ResetChecked on a control that is already Unchecked. It assigns Checked = false, which writes CheckState.Unchecked. The state editor may or may not raise After for an unchanged value, but either way the helper finds the cache equal to the current state and raises nothing. That matters for the designer, which calls reset methods freely.

Reentrancy needs one thought. A CheckedChanged handler might set CheckState again, for example to veto a value. The nested assignment runs the helper again. The cache was already moved to the first new state, so the nested call compares correctly against that and reports the second change in full. Control then returns to the outer call, which still raises CheckStateChanged for the first change. At that point handlers reading CheckState see the latest value, which matches how the framework check box behaves. Events also fire before the control is created, for instance while InitializeComponent assigns CheckState. That is also normal, and unlike OnSubObjectPropChanged I add no Created guard, because a binding may well be attached before the handle exists.

A test should pin down several things. Each real transition raises exactly one CheckStateChanged. CheckedChanged fires on Unchecked to Indeterminate and on Checked to Unchecked, but not on Indeterminate to Checked. Assigning the current value raises nothing. Cancelling in BeforeCheckStateChanged raises neither new event. AfterCheckStateChanged still fires, and before the new events. After a Dispose and a fresh access to CheckEditor, no spurious event appears. A binding on Checked should see the data source updated when the state editor changes the state without going through the public setter.

Finally, the file's comments have to stay true. The header says the control re-raises the before and after events, so it gains a sentence about the new notifications. The CheckEditor getter's comment about hooking events gets a line about seeding the cache. The setters and resets that now lead to the new events say so in their existing comments.

@@ -1,7 +1,8 @@
 /*
  * Implements a Windows Forms check box control that keeps its state in one CheckEditor and draws
  * through a second one. The CheckEditor property builds a state editor with no owner on first use
- * and re-raises its before and after check-state events as this control's own events. Text,
+ * and re-raises its before and after check-state events as this control's own events; every real
+ * change of the state is also reported once through CheckedChanged and CheckStateChanged. Text,
  * ThreeState, CheckState, CheckAlign, Style and the checked, indeterminate and hot-tracking
  * appearances pass straight through to that editor, and most of these setters then dirty the
  * control UI element. The Editor property builds a separate paint editor bound to a
@@ -24,6 +25,7 @@
     /// </summary>
     [ToolboxBitmap( typeof( UltraCheckEditor ) )]
 	[DefaultProperty("Checked")]
+	[DefaultEvent("CheckedChanged")]
 	[ComponentName("UltraCheckEditor")]
 	[Designer( typeof(UltraControlDesigner), typeof( System.ComponentModel.Design.IDesigner ) )]
 	[LicenseProvider(typeof(Infragistics.Shared.UltraLicenseProvider))]
@@ -92,6 +94,14 @@
 		/// </summary>
 		private CheckControlOwnerInfo ownerInfo = null;
 
+		/// <summary>
+		/// The check state last reported through CheckStateChanged and CheckedChanged. It is
+		/// copied from the state editor whenever that editor is created and moved forward each
+		/// time the notifications are raised, so a change observed by more than one path (the
+		/// state editor's AfterCheckStateChanged and the property setters) is reported only once.
+		/// </summary>
+		private CheckState lastNotifiedCheckState = DEFAULT_CHECK_STATE;
+
 		#endregion // Private Members
 
 		/// <summary>
@@ -306,13 +316,16 @@
 			{
 				// Events are hooked only when the editor is created, so each editor instance gets
 				// the two handlers exactly once; after Dispose nulls the field, a later access
-				// builds and hooks a fresh editor.
+				// builds and hooks a fresh editor. The notified state is taken from the new editor
+				// so that its initial state is not reported as a change.
 				if ( null == this.checkEditor )
 				{
 					this.checkEditor = new CheckEditor( );
 
 					this.checkEditor.BeforeCheckStateChanged += new CheckEditor.BeforeCheckStateChangedHandler( this.OnBeforeCheckStateChanged );
 					this.checkEditor.AfterCheckStateChanged  += new CheckEditor.AfterCheckStateChangedHandler( this.OnAfterCheckStateChanged );
+
+					this.lastNotifiedCheckState = this.checkEditor.CheckState;
 				}
 
 				return this.checkEditor;
@@ -365,6 +378,10 @@
 			{
 				this.CheckEditor.ThreeState = value;
                 this.ControlUIElement.DirtyChildElements( true );
+
+				// Turning ThreeState off may move an indeterminate state to another value; if it
+				// did, the change is reported here. Nothing is raised when the state is unchanged.
+				this.RaiseCheckStateNotifications( );
 			}
 		}
 
@@ -390,6 +407,10 @@
             {
                 this.CheckEditor.CheckState = value;
                 this.ControlUIElement.DirtyChildElements( true );
+
+                // Reports the change through CheckedChanged and CheckStateChanged unless the state
+                // editor's AfterCheckStateChanged has already done so, or the change was cancelled.
+                this.RaiseCheckStateNotifications( );
             }
         }
 
@@ -422,7 +443,8 @@
 			set
 			{
                 // The value goes through the CheckState property, whose setter already dirties the
-                // child elements before the call below repeats it.
+                // child elements before the call below repeats it. That setter also raises
+                // CheckedChanged and CheckStateChanged, so nothing more is raised here.
                 if ( value )
                 {
                     this.CheckState = CheckState.Checked;
@@ -781,9 +803,94 @@
 			// Re-raised with this control as sender instead of the inner state editor.
 			if ( null != this.AfterCheckStateChanged )
 				this.AfterCheckStateChanged( this, e );
+
+			// Changes made by the user through the paint editor arrive here as well, so the
+			// property-changed notifications follow the re-raised event.
+			this.RaiseCheckStateNotifications( );
 		}
 
 		#endregion // AfterCheckStateChanged
+
+		#region CheckedChanged / CheckStateChanged
+
+		/// <summary>
+		/// Fired after the value of the Checked property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Checked reads as true for both the checked and the indeterminate state, so this event
+		/// fires only when the state moves between Unchecked and one of the other two. A move
+		/// from Indeterminate to Checked raises CheckStateChanged alone. The event is raised
+		/// before CheckStateChanged and after AfterCheckStateChanged. Data binding uses it to
+		/// learn that Checked holds a new value.
+		/// </remarks>
+		[LocalizedCategory( "LC_Behavior" )]
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Fired after the value of the CheckState property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each real change, whether it comes from code, from a
+		/// reset method or from the user. Assigning the current value, or a change cancelled in
+		/// BeforeCheckStateChanged, raises nothing. Data binding uses it to learn that CheckState
+		/// holds a new value.
+		/// </remarks>
+		[LocalizedCategory( "LC_Behavior" )]
+		public event EventHandler CheckStateChanged;
+
+		/// <summary>
+		/// Raises the CheckedChanged event.
+		/// </summary>
+		/// <param name="e">Event parameters.</param>
+		protected virtual void OnCheckedChanged( EventArgs e )
+		{
+			if ( null != this.CheckedChanged )
+				this.CheckedChanged( this, e );
+		}
+
+		/// <summary>
+		/// Raises the CheckStateChanged event.
+		/// </summary>
+		/// <param name="e">Event parameters.</param>
+		protected virtual void OnCheckStateChanged( EventArgs e )
+		{
+			if ( null != this.CheckStateChanged )
+				this.CheckStateChanged( this, e );
+		}
+
+		/// <summary>
+		/// Compares the state editor's check state with the state last reported and, when they
+		/// differ, raises CheckedChanged (only if the checked-ness flipped) followed by
+		/// CheckStateChanged.
+		/// </summary>
+		private void RaiseCheckStateNotifications( )
+		{
+			// The field is read directly so that a notification never creates a state editor,
+			// for example after Dispose has released it.
+			if ( null == this.checkEditor )
+				return;
+
+			CheckState newState = this.checkEditor.CheckState;
+			CheckState oldState = this.lastNotifiedCheckState;
+
+			if ( newState == oldState )
+				return;
+
+			// The cache moves before anything is raised, so a second path observing the same
+			// change, or a handler that changes the state again, compares against the new value.
+			this.lastNotifiedCheckState = newState;
+
+			// Mirrors the Checked getter: anything other than Unchecked reads as checked.
+			bool wasChecked = CheckState.Unchecked != oldState;
+			bool isChecked  = CheckState.Unchecked != newState;
+
+			if ( wasChecked != isChecked )
+				this.OnCheckedChanged( EventArgs.Empty );
+
+			this.OnCheckStateChanged( EventArgs.Empty );
+		}
+
+		#endregion // CheckedChanged / CheckStateChanged
 
 		#region Reset/ShouldSerialize Methods 
 
@@ -846,7 +953,8 @@
 		public void ResetCheckState()
 		{
 			// Reset goes through the CheckState property, so the state editor's state changes and
-			// the elements are dirtied as in a normal assignment.
+			// the elements are dirtied as in a normal assignment; CheckStateChanged (and
+			// CheckedChanged when Checked flips) is raised only if the state actually changes.
 			this.CheckState = DEFAULT_CHECK_STATE;
 		}
 
@@ -880,7 +988,8 @@
 		public void ResetChecked()
 		{
 			// DEFAULT_CHECKED is false, so this goes through the Checked setter and sets
-			// CheckState to Unchecked.
+			// CheckState to Unchecked, raising CheckedChanged and CheckStateChanged only if the
+			// state was not already Unchecked.
 			this.Checked = DEFAULT_CHECKED;
 		}
 
